When the jumps query returns fewer than three rows, the challenge fails with a generic "not all jumps programmed" message. The player never learns how many jumps the computer actually read, or that extra jumps are ignored. The count should be reported before the check.

After READY, the challenge runs the joined query over saltos and planetas. A single Require delegate walks the reader, copies the first three rows into the per-planet slots and counts every row in cont. It then returns cont >= 3 with the fixed message "No se han programado todos los saltos.". That number is never shown. A player who inserted two jumps, or one jump pointing at the wrong id, sees the same text as one who inserted nothing. A player who inserted five gets no hint that rows after the third are ignored. The inner join and ORDER BY saltos.id decide which rows count, so the count is the most useful thing to know when this step fails.

A Require message is fixed when the challenge is generated, so the count cannot go into it. The file already has the pattern I need: a string slot filled at run time and spoken with the Say overload that takes the slot, as the arrival texts do. So the reading delegate stores cont in a new int slot, builds a report line in a new string slot and returns true. After the reader is closed, the right character speaks that line. A second Require then checks the stored count against 3, using the exact same failure message. The failure condition and its text stay the same for callers and for tests that match the message. The first Require's message can no longer fire, but I keep it so its shape does not change. The comment claiming that reading fails on fewer than three rows becomes false and must be reworded.

Edge cases: with cont equal to 1 the line must say "salto", not "saltos". With more than three rows, the line adds that only the first three are used. The Clear calls already in place after the query wipe the line before the scanners hide, and a short Wait keeps it readable. A test should check that two inserted jumps still fail with the unchanged message, and that three still pass.

With two jumps, the current code fails straight away with no count. The new code first says "La computadora ha leído 2 saltos de la tabla." and then fails with the same message. With four jumps, it says "...4 saltos de la tabla. Solo se usarán los tres primeros." and continues.

@@ -52,6 +52,9 @@
             int sayDestination1Text = c._ReserveString();
             int sayDestination2Text = c._ReserveString();
             int sayDestination3Text = c._ReserveString();
+            // Number of rows read by the query and the line reporting it, shown before the check.
+            int jumpCountSlot = c._ReserveInt();
+            int jumpCountText = c._ReserveString();
 
             c.RelationalDatabaseConnectionOpen(dbSlot);
             // saltos references planetas, so it is dropped first; CASCADE also removes objects
@@ -210,7 +213,8 @@
             // second and third jump.
             c.RelationalDatabaseQueryOpen(dbSlot, resultsSlot, "SELECT * FROM saltos, planetas WHERE saltos.idPlaneta = planetas.id ORDER BY saltos.id;");
             // Copies the gases and arrival text of the first three rows into the per-jump slots;
-            // further rows are counted but ignored. Fewer than three rows fails with the message.
+            // further rows are counted but ignored. The count is stored and reported, and the check
+            // that at least three rows exist runs after the reader is closed.
             // The planet number shown is id + 1, so idPlaneta 34 is announced as planet 35.
             c.Require(delegate (Challenge ch)
             {
@@ -242,10 +246,22 @@
                     }
                     cont++;
                 }
-                return cont >= 3;
+                ch._SetInt(jumpCountSlot, cont);
+                string report = "La computadora ha leído " + cont.ToString() + (cont == 1 ? " salto" : " saltos") + " de la tabla.";
+                if (cont > 3)
+                    report += " Solo se usarán los tres primeros.";
+                ch._SetString(jumpCountText, report);
+                return true;
                 }, "No se han programado todos los saltos.");
             // Closes the reader once its rows have been copied into slots.
             c.RelationalDatabaseQueryClose(resultsSlot);
+            // Tells the player how many jumps were read before failing when there are fewer than three.
+            c.Say(Character.right, jumpCountText, true);
+            c.Wait(2);
+            c.Require(delegate (Challenge ch)
+            {
+                return ch._GetInt(jumpCountSlot) >= 3;
+            }, "No se han programado todos los saltos.");
 
             c.Clear(Character.left);
             c.Clear(Character.right);
